When a permission operation fails, the client is meant to get a FaultException<LansazoException> naming that operation. Today the log is written first, with nothing guarding it, so if logging itself fails, that exception escapes instead and the original error is lost. The log entries also all open with the same "Error en proceso. " text, which does not say which operation failed. Clients should always get the promised fault, with the same reason, message and operation name as now. Each log entry should name its operation, and an error that cannot be logged should still leave a server-side trace.

Every permission operation here has the same shape. It builds a Common, forwards the arguments, and on any exception calls LansazoException.CreateLog and then throws a FaultException<LansazoException> carrying the message, the ToErrorString text, the operation name and the stack trace. The contract with the client is that fault. The comment at the top of the file says outright that a client must catch it rather than test the return value.

The weakness is the order of those two statements. CreateLog runs first and nothing protects it, so the fault depends on the log working. The comment in PermisosInterfacesFind admits it: if CreateLog itself throws, that exception leaves the method instead of the fault. That is exactly the wrong moment to lose information, because whatever made the log unavailable, a full disk or a missing permission for example, may well be related to the first failure.

Take getNomClaseInterfaz(7), and suppose Common throws an InvalidOperationException with the message "x" while CreateLog throws an IOException with the message "disk full". With the present lines the IOException leaves the method. WCF then treats it as an unhandled exception, so the client receives some undeclared fault, a catch for FaultException<LansazoException> does not match, and "x" appears nowhere. What I want is for the client to receive the typed fault with reason "x" and the name getNomClaseInterfaz in its detail, whatever happened to the log.

The second weakness is the log text. All eleven operations pass the same first argument, "Error en proceso. ", to CrearMsn. The operation name goes into the fault for the client but never explicitly into the entry for the person reading the server log. The ToErrorString text may hint at it through a stack trace, but that is an inference about code I would have to check, and an entry should not depend on it. For the same call with a working log, CrearMsn gets "Error en proceso. " now and would get "Error en proceso. Operacion: getNomClaseInterfaz. " afterwards. I keep the old opening words so that a search for them still finds every entry.

The simplest fix would be an inner try and catch around CreateLog in each operation. That turns two statements into roughly ten, eleven times over, and the rule that logging must never displace the fault would exist as eleven copies that can drift apart. The blocks already differ only in the Common call and the name literal, so I would rather state the rule once, in a private generic method, EjecutarPermisos, that takes the operation name and the call to run.

Another option is to keep the catch in each operation and have a shared method only build the exception to throw. That works too, and it leaves the captured stack trace untouched. But every operation would still have to remember to catch and to throw the result, and the catch blocks would be pure ceremony. Handing over the call as a Func<T> leaves each operation as one line in which the only things to get right are the name and the arguments.

Swapping the order, with the fault first and the log afterwards, is not possible with a throw statement, and a finally block would bring the same problem back, since an exception thrown inside finally replaces the one in flight. So the log call really does need its own guard.

When logging fails I do not want to swallow that silently, because an operator then has neither the log entry nor any sign that the log is broken. System.Diagnostics.Trace is part of the framework and needs no setup to be called, so the inner catch writes one TraceError line with the operation, the logging error's message and the original error text. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this project. If the symbol is absent, the client still gets the proper fault and only the fallback line is missing.

The inner guard covers both CrearMsn and CreateLog, since either could fail while the entry is being prepared. ToErrorString stays outside it, because its text is also needed for the fault detail. If that call threw, the exception would escape just as it would today, and inventing a replacement text for a formatter failure seems out of proportion. Calling it once and reusing the result also guarantees that the log and the fault carry the same text, where the present lines call it twice.

The fault itself keeps its reason and message from exc.Message, the ToErrorString text and the operation name. The one difference is in the stack trace string: the exception is now caught one level further out, so exc.StackTrace includes the frame of the shared method and of the lambda. The detail is there for diagnosis and the frames below are the same, so I accept that. A client parsing frames out of that string would be fragile already.

Type inference deserves a moment. T is inferred from what the Common method returns, which may be a more specific type than the operation declares, for example a list where the operation returns IEnumerable<Permisos_Interfaces>. The result is then converted on return, exactly as the direct return statement does now, so no explicit type argument is needed. Building the Common inside the lambda matters too: a constructor that throws must still end up as a fault, as it does with the present try block. Lazy sequences behave as before, since enumeration outside the operation is outside the catch in both versions.

The public signatures do not move, so the service contract and its clients are unaffected. The existing tests create the service with new LansazoService(), and nothing here touches construction. The shared method can be static because it needs no instance state, which also fits the statement at the top that these operations share none. LansazoService is a partial class, so the helper's name has to be free in the other parts too; EjecutarPermisos is specific enough that a clash is unlikely.

The comments need care. The remark that a CreateLog exception leaves the method becomes false, so it goes, and the warning about keeping the name literal in step with the method moves to the shared method, where it applies to every operation. The file header should also state the new guarantee, because that is where a client author learns how failures arrive.

A test should pin down that a failing operation throws FaultException<LansazoException> whose reason is the original exception's message, and that this still holds when the log cannot be written. The second case is harder to arrange, since Common and the logger are both reached directly; making the log destination unwritable is probably the practical route, depending on how CreateLog chooses it. A successful call should be checked as well, to show that the value from Common, including a false from PermisosUsuariosGridSaveChanges, comes back unchanged and is not taken for an error.

@@ -4,9 +4,11 @@
  * other state is shared between these operations, so they can be called in any order and each call
  * stands alone. Unlike the operations that return null, false or 0 on error, these report a
  * failure to the client as a FaultException<LansazoException> whose detail names the failing
- * operation, so a client must catch that fault rather than test the return value.
+ * operation, so a client must catch that fault rather than test the return value. The fault is
+ * sent even when the error log cannot be written; EjecutarPermisos holds that rule for all of them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Lansazo.DataAccess;
 using System;
@@ -26,35 +28,12 @@
         /// </summary>
         public IEnumerable<Permisos_Interfaces> PermisosInterfacesFind()
         {
-            try
-            {
-                return new Common().PermisosInterfacesFind();
-            }
-            catch (Exception exc)
-            {
-                // Logging comes before the throw so the failure is recorded on the server while
-                // the client sees only the fault; if CreateLog itself throws, that exception
-                // leaves the method instead of the fault.
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The detail carries the message, the ToErrorString text, this operation's name as
-                // a literal and the stack trace, and exc.Message also becomes the fault reason;
-                // renaming the method means updating the literal too, or faults will name a method
-                // that no longer exists.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosInterfacesFind", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("PermisosInterfacesFind", () => new Common().PermisosInterfacesFind());
         }
 
         public IEnumerable<EntidadBaseUI> PermisosInterfacesFillsCombos()
         {
-            try
-            {
-                return new Common().PermisosInterfacesFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosInterfacesFillsCombos", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("PermisosInterfacesFillsCombos", () => new Common().PermisosInterfacesFillsCombos());
         }
 
         /// <summary>
@@ -63,54 +42,22 @@
         /// </summary>
         public EntidadBaseUI PermisosInterfacesSaveChanges(Permisos_Interfaces permisosInterfaces)
         {
-            try
-            {
-                return new Common().PermisosInterfacesSaveChanges(permisosInterfaces);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosInterfacesSaveChanges", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("PermisosInterfacesSaveChanges", () => new Common().PermisosInterfacesSaveChanges(permisosInterfaces));
         }
 
         public IEnumerable<CombosUI2> PermisosInterfacesFillsCombosByKeys()
         {
-            try
-            {
-                return new Common().PermisosInterfacesFillsCombosByKeys();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosInterfacesFillsCombosByKeys", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("PermisosInterfacesFillsCombosByKeys", () => new Common().PermisosInterfacesFillsCombosByKeys());
         }
 
         public IEnumerable<VPermisosTotales> PermisosUsuariosFind(bool todos, string idUsuario, string esEspecial)
         {
-            try
-            {
-                return new Common().PermisosUsuariosFind(todos, idUsuario, esEspecial);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosUsuariosFind", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("PermisosUsuariosFind", () => new Common().PermisosUsuariosFind(todos, idUsuario, esEspecial));
         }
 
         public EntidadBaseUI PermisosUsuariosSaveChange(Permisos_InterfacesPorUsuario permisosUsuarios)
         {
-            try
-            {
-                return new Common().PermisosUsuariosSaveChange(permisosUsuarios);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosUsuariosSaveChange", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("PermisosUsuariosSaveChange", () => new Common().PermisosUsuariosSaveChange(permisosUsuarios));
         }
 
         /// <summary>
@@ -119,28 +66,12 @@
         /// </summary>
         public string getInterfazVideo(int numinterfaz)
         {
-            try
-            {
-                return new Common().getInterfazVideo(numinterfaz);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "getInterfazVideo", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("getInterfazVideo", () => new Common().getInterfazVideo(numinterfaz));
         }
 
         public string getNomClaseInterfaz(int id)
         {
-            try
-            {
-                return new Common().getNomClaseInterfaz(id);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "getNomClaseInterfaz", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("getNomClaseInterfaz", () => new Common().getNomClaseInterfaz(id));
         }
 
         /// <summary>
@@ -149,15 +80,7 @@
         /// </summary>
         public Permisos_ControlesPorUsuarios_Grid verifUsuariosGrid(Permisos_ControlesPorUsuarios_Grid liPer)
         {
-            try
-            {
-                return new Common().verifUsuariosGrid(liPer);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "verifUsuariosGrid", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("verifUsuariosGrid", () => new Common().verifUsuariosGrid(liPer));
         }
 
         /// <summary>
@@ -166,15 +89,7 @@
         /// </summary>
         public bool PermisosUsuariosGridSaveChanges(Permisos_ControlesPorUsuarios_Grid per)
         {
-            try
-            {
-                return new Common().PermisosUsuariosGridSaveChanges(per);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosUsuariosGridSaveChanges", exc.StackTrace), exc.Message);
-            }
+            return EjecutarPermisos("PermisosUsuariosGridSaveChanges", () => new Common().PermisosUsuariosGridSaveChanges(per));
         }
 
         /// <summary>
@@ -183,14 +98,35 @@
         /// </summary>
         public bool PermisosPorControlSaveChanges(PermisosControlesUI perCon)
         {
+            return EjecutarPermisos("PermisosPorControlSaveChanges", () => new Common().PermisosPorControlSaveChanges(perCon));
+        }
+
+        /// <summary>
+        /// Runs one permission operation; an exception is logged under the operation's name and
+        /// sent to the client as a fault. operacion is a literal in each caller, so renaming an
+        /// operation means updating it too, or logs and faults will name a method that no longer
+        /// exists.
+        /// </summary>
+        private static T EjecutarPermisos<T>(string operacion, Func<T> llamada)
+        {
             try
             {
-                return new Common().PermisosPorControlSaveChanges(perCon);
+                return llamada();
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "PermisosPorControlSaveChanges", exc.StackTrace), exc.Message);
+                string detalle = exc.ToErrorString();
+                try
+                {
+                    LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. Operacion: " + operacion + ". ", detalle));
+                }
+                catch (Exception excLog)
+                {
+                    // A broken log must not take the place of the fault the client expects, so
+                    // both errors go to the trace listeners and the original one is still sent.
+                    Trace.TraceError("No se pudo registrar el error de {0}: {1} Error original: {2}", operacion, excLog.Message, detalle);
+                }
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, detalle, operacion, exc.StackTrace), exc.Message);
             }
         }
     }
